The code that builds the name item and the conditional format rule card is hard to read. A control is created empty, and its fixed look is then set by loose statements mixed in with data bindings, translations and parenting. The condition box's font comes last, and the border repeats one number four times for each even side or corner. Someone adjusting the card has to scan a whole block to learn what a control starts with. Each control's fixed values should be readable where it is created, with uniform sizes stated once. The items must look and behave exactly as today.

Today these builders create most controls with an empty constructor and fill them in afterwards. The name item creates a `TextBlock`, binds its text and only then sets `TextTrimming`. The border is created, its brush is bound, and four separate statements follow for thickness, corners, padding and margin. The condition box is the clearest case: its font family arrives after the parenting, the binding and the translated watermark, so a static trait of the box sits as far from its creation as it can.

The cause is simply that two kinds of statement share one flat list. Some values are constants known when the control is made, such as the "▲" caption or `AllowEmpty = true`. Others need a live object: `Bind`, `Grid.SetColumn`, `ApplyTranslation` and adding to a parent's `Children`. Nothing in the layout separates them. The file already has the better habit right beside the border, where the panel is written as `new StackPanel { Spacing = 2 }`, so the fix is to apply that form wherever a control has constants to set.

I therefore put every constant into an object initializer and leave the calls that act on the control as statements after it. For controls with one constant, such as the remove button and the two colour fields, the initializer stays on one line like the panel's. The border, the condition box and the move-up button get a multi-line form, because they carry either several values or a value with its own explanatory comment. The comment about the font list moves with the font, and the one about accepting empty text moves above the creation of the foreground field, where it still describes what follows.

Another route would be to fold the bindings and attached properties in as well, using Avalonia's property indexers, so that each control becomes one expression. I decide against it. The explicit `Bind` calls are plain to read, the translated texts have to go through `ApplyTranslation` in any case, and `Grid.SetColumn` says what it does. Mixing three assignment syntaxes inside one pair of braces would swap one kind of clutter for another. A helper that creates a preconfigured button or field would also hide the very values I want to bring forward.

The uniform sizes can be shortened safely. `new Thickness(1, 1, 1, 1)` gives left, top, right and bottom of 1, and `new Thickness(1)` gives the same four values. The same holds for the padding of 6 and for `new CornerRadius(6, 6, 6, 6)` against `new CornerRadius(6)`. The margins are not uniform: the border has `0, 0, 0, 4` and the move-up button `4, 0, 4, 0`. I keep those in the four-value form, so the bottom gap of 4 and the side gaps of 4 stay explicit.

The one thing that shifts is order. Constants are now set before the control is parented and before its bindings are attached. For margin, caption, font and trimming this cannot matter, since each is a different property from the ones being bound. For the colour fields, `AllowEmpty` is now true before `Text` is bound to `Foreground` or `Background`. With an empty `Foreground`, the present lines attach the binding while the flag still has its default and then switch it on; the new lines have it on from the start. The end state is the same, and if the field checks its text on assignment, the new order is the kinder one. How `ColorField` reacts internally still has to be checked.

Nothing outside the builders needs to follow. Both methods are private, keep their signatures and still return their root as `object`. The window itself is created elsewhere with an object initializer that sets `DataContext`, and that is unaffected.

A test worth having would build a rule card and check the border's thickness, corners, padding and margin, the font family of the condition box, the two button captions, and that both colour fields accept empty text. It should also bind an item whose `Foreground` is empty and confirm that the value stays empty, since that is the only spot where the order of setup could conceivably show.

@@ -27,22 +27,23 @@
     /// </summary>
     private static object BuildTrimmedTextItem(IServiceProvider serviceProvider)
     {
-        var textBlock = new TextBlock();
+        var textBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         textBlock.Bind(TextBlock.TextProperty, new Binding("Name"));
-        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
         return textBlock;
     }
 
     private static object BuildConditionalFormatRule(IServiceProvider serviceProvider)
     {
-        var border = new Border();
+        var border = new Border
+        {
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(6),
+            Margin = new Thickness(0, 0, 0, 4)
+        };
         // A dynamic resource reference, so the border colour follows later changes to the
         // "Dravonix.Border" resource rather than being read once.
         border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("Dravonix.Border"));
-        border.BorderThickness = new Thickness(1, 1, 1, 1);
-        border.CornerRadius = new CornerRadius(6, 6, 6, 6);
-        border.Padding = new Thickness(6, 6, 6, 6);
-        border.Margin = new Thickness(0, 0, 0, 4);
 
         var panel = new StackPanel { Spacing = 2 };
         border.Child = panel;
@@ -54,27 +55,30 @@
         panel.Children.Add(conditionRow);
 
         // With no column set, the box stays in column 0.
-        var conditionBox = new TextBox();
+        var conditionBox = new TextBox
+        {
+            // A list of font families; the first one installed is used.
+            FontFamily = new FontFamily("Consolas, Liberation Mono, monospace")
+        };
         conditionRow.Children.Add(conditionBox);
         conditionBox.Bind(TextBox.TextProperty, new Binding("Condition"));
         // The watermark key is a sample condition expression, passed through translation like
         // every other key here.
         ApplyTranslation(conditionBox, TextBox.WatermarkProperty, "CurrentFieldValue > 1000", serviceProvider);
-        // A list of font families; the first one installed is used.
-        conditionBox.FontFamily = new FontFamily("Consolas, Liberation Mono, monospace");
 
-        var moveUpButton = new Button();
+        var moveUpButton = new Button
+        {
+            Margin = new Thickness(4, 0, 4, 0),
+            Content = "▲"
+        };
         conditionRow.Children.Add(moveUpButton);
         Grid.SetColumn(moveUpButton, 1);
-        moveUpButton.Margin = new Thickness(4, 0, 4, 0);
-        moveUpButton.Content = "▲";
         moveUpButton.Bind(Button.CommandProperty, new Binding("MoveUpCommand"));
         ApplyTranslation(moveUpButton, ToolTip.TipProperty, "Subir prioridad", serviceProvider);
 
-        var removeButton = new Button();
+        var removeButton = new Button { Content = "✕" };
         conditionRow.Children.Add(removeButton);
         Grid.SetColumn(removeButton, 2);
-        removeButton.Content = "✕";
         removeButton.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
         ApplyTranslation(removeButton, ToolTip.TipProperty, "Quitar la regla", serviceProvider);
 
@@ -84,18 +88,16 @@
         // in column 0 and background goes to column 2.
         panel.Children.Add(colorRow);
 
-        var foregroundField = new ColorField();
+        // Lets the field accept empty text, as does the background field below.
+        var foregroundField = new ColorField { AllowEmpty = true };
         colorRow.Children.Add(foregroundField);
         foregroundField.Bind(ColorField.TextProperty, new Binding("Foreground"));
-        // Lets the field accept empty text, as does the background field below.
-        foregroundField.AllowEmpty = true;
         ApplyTranslation(foregroundField, ColorField.WatermarkProperty, "color texto", serviceProvider);
 
-        var backgroundField = new ColorField();
+        var backgroundField = new ColorField { AllowEmpty = true };
         colorRow.Children.Add(backgroundField);
         Grid.SetColumn(backgroundField, 2);
         backgroundField.Bind(ColorField.TextProperty, new Binding("Background"));
-        backgroundField.AllowEmpty = true;
         ApplyTranslation(backgroundField, ColorField.WatermarkProperty, "fondo", serviceProvider);
 
         // Estilo de fuente
